The zone award panel only behaves properly when a zone has exactly three star rewards. With fewer, the unused positions keep the button, received mark, number and icon of the zone shown before, and the award box never reports that everything is claimed. With more, working out the box status can fail outright. A reward whose item cannot be found also keeps an old icon.

Positions without a reward should be empty, and an unknown item should show no icon. The box status should count only the rewards the panel can offer, reporting all claimed when each of those is. Asking for a status should not disturb the panel. Zones with three known rewards must behave as before.

The panel has three claim buttons and three received marks, but the number of rewards comes from whatever list the caller passes. The present code treats those two numbers as equal in some places and as independent in others. Everything that goes wrong here, apart from the old icon kept for an unknown item, follows from that mismatch, so I want one rule for how list entries map onto positions on screen.

ShowInfo starts by disabling the three buttons, then loops over m_StarInfoArr.Count and picks a button and mark by comparing i with 0, 1 and 2. A position past the end of the list is only disabled. Its button or mark keeps the visibility it had, and its number and icon are not touched. The panel is one shared instance reached through GetInst, and PassInfoPanel and PassLittleGame both open it for different zones, so leftovers really can come from another zone.

Take a zone with thresholds 3, 6 and 9, all claimed, followed by a zone with thresholds 3 and 6, no claimed record and 5 stars. Today the second call sets up the first two positions correctly: 3 is enabled and 6 is visible but disabled. The third position still shows the received mark and the number 9 from the earlier zone. With the new loop the index reaches 2, finds that the list holds only two entries, and hides the whole third position.

ChangeAwardBoxState has the same assumption in another form. It keeps a bool array of exactly three flags and returns 2 only if all three are set. For thresholds 3 and 6 with both values in the claimed record, the first two flags become true, the third stays false, and the result is 0, the code for nothing to show. Counting claimed entries against the number of usable positions gives 2 of 2, and so the result becomes 2.

The opposite case is worse. With thresholds 3, 6, 9 and 12 all claimed, the loop reaches index 3 and writes tmpBool[3], which throws IndexOutOfRangeException. Under the new bound, the smaller of the list length and the number of buttons, the loop stops after three entries and returns 2. A fourth reward has no button here, so letting it affect the box would advertise something the player cannot claim from this panel.

I considered simply growing the flag array to the list length. That cures the exception, but it lets an entry with no button decide the status, so the box could invite the player into a panel with nothing to press. Creating buttons at run time to fit any list would be the other route, but the buttons are public fields that are presumably wired in the scene, and nothing suggests the layout has room for more. I therefore keep three positions and make both methods respect that limit.

To make the limit explicit I gather the existing buttons and marks into two private arrays in Awake. The public fields keep their names and types, because scene wiring probably depends on them. GetInst returns null until Awake has run, so callers that go through it get a panel whose arrays are already filled. The click handlers and the initial hiding of the marks can then run over the same arrays.

The claimed record is the other awkward piece. Both ShowInfo and ChangeAwardBoxState store it in m_StarInfo, so a status query for one zone replaces the record last loaded for the open panel. ShowInfo reloads it before drawing, so I see no wrong drawing from this today, but it is a trap for the next change. I make the record a local value in each method and pass it to the helpers, which leaves a status query with no effect on panel fields.

Passing the record also lets GetAwardState give the sensible answer for a missing one: nothing is claimed. Today both SetBtnState and ChangeAwardBoxState carry a separate null branch that repeats the comparison used for an unclaimed threshold. Once a null record simply means false, those branches are redundant. With no record and 5 stars, a threshold of 3 is still enabled and one of 6 is still visible but disabled, as before.

One detail needs care when the initial disabling goes away. The claimed branch of SetBtnState hides the button but does not set interactable itself; it relies on ShowInfo having cleared it. I set it to false in that branch, so the returned value and the button's state stay what they are now. The unclaimed branch already assigns interactable both ways, and the hidden positions get it cleared too.

Hiding positions brings the reverse duty: a two-reward zone followed by a three-reward one must bring the third number and icon back. Every filled position therefore activates its label and award icon before they receive content. For the icon this comes before SetInfo, in case the item sets itself up on activation. When GetLocalItemInfo returns null, the icon is hidden again, while the threshold and its claim button remain, since the reward itself still exists.

This relies on Award_Item being a scene component whose object holds only the icon. That is very likely given how it is used, but the wiring should be checked, because an icon object that contained the button would take the button with it. When hiding an unused position I also check the lengths of m_StarValue and m_AwardItemCon, since a two-reward list works today even if only two labels or icons are wired, and it should keep working.

Callers will notice one deliberate difference: a status of 2 for a fully claimed list of one or two rewards, where they used to get 0. PassInfoPanel switches on that number, so its handling of 2 will now probably run for such zones, which is the purpose. A null or empty list still gives 0, because I require at least one usable position before reporting 2. A reachable but unclaimed threshold among the first three still gives 1, and the method's default mode is unchanged.

Tests should pin the status for lists of zero, two, three and four entries. They should cover no record, a partly claimed record and a full one, including the claimed-four case that throws today. For the display, I would open a three-reward zone, then a two-reward one, then the first again, checking that the third position disappears and returns with its own number and icon. A last case should use an item id with no local entry and confirm that the icon is hidden while the claim button follows the usual star comparison.

@@ -3,8 +3,9 @@
  * ShowInfo stores the zone, the player's star count and the reward list, then loads the zone's
  * claimed record from BattleData and uses it to set each button and "received" mark. Pressing a
  * button sends a claim request for that threshold. ReFreshFun redraws the panel with the stored
- * arguments and then updates two other panels. ChangeAwardBoxState works out a status code for any
- * zone, but it overwrites the shared m_StarInfo field.
+ * arguments and then updates two other panels. Slots without a reward are hidden.
+ * ChangeAwardBoxState works out a status code for any zone from the rewards the panel has slots
+ * for, and leaves the panel itself untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +45,11 @@
     bool m_bNormal = false;
 
     /// <summary>
-    /// Null means the zone has no claimed record, so every threshold is treated as unclaimed and is
-    /// enabled once the star count reaches it.
-    /// </summary>
-    ZoneStarInfo m_StarInfo = null;
+    /// The claim buttons and their "received" marks by slot index, filled in Awake. Their length is
+    /// the number of rewards the panel can show.
+    /// </summary>
+    Button[] m_GetBtns;
+    Image[] m_GetSigns;
     int m_BtnIndex;
 
     public static PassAwardPanel GetInst()
@@ -64,13 +66,14 @@
     {
         inst = this;
 
-        EventTriggerListener.Get(m_GetBtn1.gameObject).onClick = OnGetFun;
-        EventTriggerListener.Get(m_GetBtn2.gameObject).onClick = OnGetFun;
-        EventTriggerListener.Get(m_GetBtn3.gameObject).onClick = OnGetFun;
+        m_GetBtns = new Button[] { m_GetBtn1, m_GetBtn2, m_GetBtn3 };
+        m_GetSigns = new Image[] { m_GetSign1, m_GetSign2, m_GetSign3 };
         EventTriggerListener.Get(m_CloseBtn).onClick = OnCloseFun;
-        m_GetSign1.gameObject.SetActive(false);
-        m_GetSign2.gameObject.SetActive(false);
-        m_GetSign3.gameObject.SetActive(false);
+        for (int i = 0; i < m_GetBtns.Length; i++)
+        {
+            EventTriggerListener.Get(m_GetBtns[i].gameObject).onClick = OnGetFun;
+            m_GetSigns[i].gameObject.SetActive(false);
+        }
         // The panel hides itself at startup and only becomes visible when ShowInfo is called.
         gameObject.SetActive(false);
 
@@ -87,37 +90,31 @@
     public void ShowInfo(int nZoneId, int nStarNum, List<PassStarInfo> nStarInfoArr,bool bNormal = false)
     {
         m_bNormal = bNormal;
-        // All buttons start disabled, and SetBtnState enables only the thresholds already reached.
-        // Only the first three entries get a button. m_StarValue and m_AwardItemCon are indexed
-        // for every entry, so they must be at least as long as the list.
-        m_GetBtn1.interactable = false;
-        m_GetBtn2.interactable = false;
-        m_GetBtn3.interactable = false;
         gameObject.SetActive(true);
         m_ZoneId = nZoneId;
         m_StarNum = nStarNum;
         m_StarInfoArr = nStarInfoArr;
-        m_StarInfo = BattleData.GetZoneStarInfo(nZoneId, bNormal);
-        for (int i = 0; i < m_StarInfoArr.Count; i++)
-        {
+        ZoneStarInfo tmpStarInfo = BattleData.GetZoneStarInfo(nZoneId, bNormal);
+        // Every slot is either filled or hidden, and entries beyond the last slot are ignored.
+        // m_StarValue and m_AwardItemCon need an element for each slot that is filled.
+        for (int i = 0; i < m_GetBtns.Length; i++)
+        {
+            if (i >= m_StarInfoArr.Count)
+            {
+                HideSlot(i);
+                continue;
+            }
+
             PassStarInfo tmpInfo = m_StarInfoArr[i];
-            if (i ==0)
-            {
-                SetBtnState(i, tmpInfo.iStarNum, m_GetBtn1, m_GetSign1);
-            }
-            else if (i == 1)
-            {
-                SetBtnState(i, tmpInfo.iStarNum, m_GetBtn2, m_GetSign2);
-            }
-            else if (i == 2)
-            {
-                SetBtnState(i, tmpInfo.iStarNum, m_GetBtn3, m_GetSign3);
-            }
+            SetBtnState(i, tmpInfo.iStarNum, tmpStarInfo);
+            // An earlier call may have hidden these.
+            m_StarValue[i].gameObject.SetActive(true);
+            m_AwardItemCon[i].gameObject.SetActive(true);
 
             m_StarValue[i].text = tmpInfo.iStarNum.ToString();
             
             // Item id 1 means diamonds and 2 means coins; any other id is looked up locally. If
-            // that lookup returns null, the slot keeps whatever it showed before.
+            // that lookup returns null, the icon is hidden but the threshold can still be claimed.
             if (tmpInfo.iItemId == 1)
             {
                 m_AwardItemCon[i].SetInfo(ResType.DIAMOND, RoleResData.GetBigIcon(ResType.DIAMOND), tmpInfo.iItemNum.ToString(),false);
@@ -133,21 +130,49 @@
                 {
                     m_AwardItemCon[i].SetInfo(iteminfo, tmpInfo.iItemNum,false);
                 }
-            }
+                else
+                {
+                    m_AwardItemCon[i].gameObject.SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears a slot the current zone has no reward for, so nothing from a zone shown earlier stays
+    /// on screen. The length checks allow fewer labels or icons than buttons.
+    /// </summary>
+    void HideSlot(int nIndex)
+    {
+        m_GetBtns[nIndex].interactable = false;
+        m_GetBtns[nIndex].gameObject.SetActive(false);
+        m_GetSigns[nIndex].gameObject.SetActive(false);
+        if (nIndex < m_StarValue.Length)
+        {
+            m_StarValue[nIndex].gameObject.SetActive(false);
+        }
+        if (nIndex < m_AwardItemCon.Length)
+        {
+            m_AwardItemCon[nIndex].gameObject.SetActive(false);
         }
     }
 
     /// <summary>
     /// A threshold counts as claimed when its exact star value appears in iStarNumList. For
-    /// example, the list {3,6} with NeedNum 6 gives true, and with NeedNum 5 gives false. Callers
-    /// must make sure m_StarInfo is not null first.
-    /// </summary>
-    bool GetAwardState(int NeedNum)
-    {
+    /// example, the list {3,6} with NeedNum 6 gives true, and with NeedNum 5 gives false. A null
+    /// nZoneInfo means the zone has no claimed record, so every threshold is unclaimed.
+    /// </summary>
+    bool GetAwardState(ZoneStarInfo nZoneInfo, int NeedNum)
+    {
+        if (nZoneInfo == null)
+        {
+            return false;
+        }
+
         bool tmpbool = false;
-        for (int i = 0; i < m_StarInfo.iStarNumList.Length; i++)
-        {
-            if (m_StarInfo.iStarNumList[i] == NeedNum)
+        for (int i = 0; i < nZoneInfo.iStarNumList.Length; i++)
+        {
+            if (nZoneInfo.iStarNumList[i] == NeedNum)
             {
                 tmpbool = true;
                 break;
@@ -161,26 +186,16 @@
     /// button is shown and enabled only if m_StarNum is at least the threshold. For example, 5
     /// stars against a threshold of 6 gives a visible but disabled button.
     /// </summary>
-    bool SetBtnState(int nIndex, int nStarNum, Button btnObj, Image nStateSign)
-    {
-        if (m_StarInfo == null)
-        {
-            nStateSign.gameObject.SetActive(false);
-            btnObj.gameObject.SetActive(true);
-            if (m_StarNum >= nStarNum)
-            {
-                btnObj.interactable = true;
-            }
-            else
-            {
-                btnObj.interactable = false;
-            }
-        }     
-        else if (GetAwardState(nStarNum))
-        {
+    bool SetBtnState(int nIndex, int nStarNum, ZoneStarInfo nZoneInfo)
+    {
+        Button btnObj = m_GetBtns[nIndex];
+        Image nStateSign = m_GetSigns[nIndex];
+        if (GetAwardState(nZoneInfo, nStarNum))
+        {
+            btnObj.interactable = false;
             btnObj.gameObject.SetActive(false);
             nStateSign.gameObject.SetActive(true);
-        }
+        }     
         else
         {
             btnObj.gameObject.SetActive(true);
@@ -202,27 +217,21 @@
     public int ChangeAwardBoxState(int iZoneId, int nStarNum, List<PassStarInfo> nStarInfoArr, bool isNormal = true)
     {
         // Returns 1 at the first unclaimed threshold already reached. When that happens the loop
-        // breaks before flagging that index, so 2 cannot also result. Unlike ShowInfo, this method
+        // breaks before counting that entry, so 2 cannot also result. Unlike ShowInfo, this method
         // defaults to normal mode.
         int tmpInt = 0;
-        // One slot per threshold, so 2 is returned only when the first three are all claimed. A
-        // list with fewer than three entries never yields 2.
-        bool[] tmpBool = new bool[]{false,false,false};
-        m_StarInfo = BattleData.GetZoneStarInfo(iZoneId, isNormal);
+        // Only entries the panel has a slot for are counted, because the others cannot be claimed
+        // here. 2 means all of those are claimed; a null or empty list gives 0.
+        int nSlotNum = 0;
+        int nClaimedNum = 0;
+        ZoneStarInfo tmpStarInfo = BattleData.GetZoneStarInfo(iZoneId, isNormal);
         if (nStarInfoArr != null)
         {
-            for (int i = 0; i < nStarInfoArr.Count; i++)
+            nSlotNum = Mathf.Min(nStarInfoArr.Count, m_GetBtns.Length);
+            for (int i = 0; i < nSlotNum; i++)
             {
                 PassStarInfo tmpInfo = nStarInfoArr[i];
-                if (m_StarInfo == null)
-                {
-                    if (nStarNum >= tmpInfo.iStarNum)
-                    {
-                        tmpInt = 1;
-                        break;
-                    }
-                }
-                else if (!GetAwardState(tmpInfo.iStarNum))
+                if (!GetAwardState(tmpStarInfo, tmpInfo.iStarNum))
                 {
                     if (nStarNum >= tmpInfo.iStarNum)
                     {
@@ -232,11 +241,11 @@
                  }
                 else
                 {
-                    tmpBool[i] = true;
+                    nClaimedNum++;
                 }
             }
         }
-        if (tmpBool[0] && tmpBool[1] && tmpBool[2])
+        if (nSlotNum > 0 && nClaimedNum == nSlotNum)
         {
             tmpInt = 2;
         }
@@ -286,9 +295,8 @@
 
     public void ReFreshFun()
     {
-        // Redraws only while the panel is visible, which also reloads m_StarInfo after
-        // ChangeAwardBoxState may have replaced it. The two other panels are updated for m_ZoneId
-        // either way.
+        // Redraws only while the panel is visible, which also loads the claimed record again. The
+        // two other panels are updated for m_ZoneId either way.
         if (gameObject.activeSelf)
         {
             ShowInfo(m_ZoneId, m_StarNum, m_StarInfoArr,m_bNormal);
